Transform works directly on the caller's arrays, so when one point in a batch fails, the points before it are already converted and the rest are not. The caller can neither retry nor tell which values are which. A failed call should leave x, y and z exactly as passed. A point range that does not fit the arrays should be refused as an out-of-range argument before anything is converted. Source lat/long outside the limits Fwd enforces should also fail with the same error 14 when a datum shift applies, instead of coming out as plausible but wrong coordinates.

Transform walks the requested range and, for each point, reads x[i] and y[i], runs the source inverse if there is one, applies the meridian and datum steps, and stores the result back into the same slots before moving on. Nothing is held back. Any exception raised while handling point i therefore reaches the caller after every earlier point in the range has been overwritten.

Exceptions are an ordinary outcome here, because Fwd throws error 14 for a latitude more than 1e-12 past a pole or a longitude beyond 10 radians. Take a lat/long source, a projected destination with no datum shift, longitudes 0.1, 0.2, 0.3 and latitudes 0.5, 2.0, 0.6. The first point converts and is stored. The second is about 0.4292 past the pole, so Fwd throws. The third is never touched.

The caller is then left with one projected pair followed by two pairs in radians, and no indication of where the boundary lies. If the forward formula returns the longitude itself as x, with a zero origin, no offset and metres as the unit, the first x on an axis of 6378137 becomes 637813.7. A retry that fixes only the bad latitude reads that number as a longitude and fails on the 10 radian limit, now at a point that was perfectly good.

The same damage happens when the range is too long for the arrays. The loop bound is point_offset + point_count and nothing compares it with the array lengths. With three elements, an offset of 1 and a count of 5, the points at 1 and 2 are converted first, and only index 3 raises the runtime's index error. A y or z array shorter than x behaves the same way.

There is a quieter fault in the order of the checks. The limit test lives only in Fwd, which runs after DatumTransform. When a shift applies, a lat/long source point goes to geocentric X, Y, Z and back before anyone has looked at it. A latitude of 2.0 radians is nonsense as input, but its sine and cosine are fine, so the round trip probably returns something close to 1.1416 with the longitude turned by half a circle. Fwd then sees a legal latitude and accepts it. The likeliest way to hit this is passing degrees where radians are expected.

For the half-converted arrays I want to collect results separately and copy them back once the whole range has succeeded. The alternative is to keep writing in place, save the originals and restore them from a catch block. That needs the same amount of memory, adds a second path that only runs on failure, and still shows intermediate values in the caller's arrays while the loop runs. With separate result arrays the failure path is simply not reaching the copy, which is hard to get wrong.

The cost is two temporary arrays of doubles per call, or three when heights are given. That is extra work for a caller who converts one point at a time, but small beside the trigonometry of a conversion. I do not see a reason to special-case single points, since that would bring back two ways of storing a result.

The range has to be tested before those arrays are allocated, otherwise an absurd count turns into an allocation failure. Each array is measured on its own, with z skipped when it is null. I compare the count with the array length minus the offset rather than adding offset and count, so a very large long cannot overflow past the test. A misfit raises ArgumentOutOfRangeException naming the offending argument, which replaces the index error that comes up today partway through. After that test the count is known to fit an int, so the loop and the copies can use int.

A count of zero or less does nothing today, because the loop condition is false at once. That stays, through an early return placed after the destination cast and before the range test. A caller with an empty batch and an offset at the end of its array, or even past it, still gets a silent no-op, and a destination of the wrong class still fails on the cast as it does now.

For the latitude problem I could put the limit test at the top of DatumTransform, but by then the source meridian has been added to the longitude, and points from a projected source arrive there too. The longitude an inverse returns can probably lie beyond 10 radians when wrapping is off, and those points convert today. So the test belongs in Transform, on the raw input, and only for a lat/long source. Fwd and Transform should share one check, with the 1e-12 and 10 given names, so the two limits cannot drift apart.

It should also run only when a shift will actually happen. Lat/long to lat/long with matching or unknown datums hands the numbers through today without judging them, and a caller may rely on that even with degrees. To know beforehand, the two early exits of DatumTransform become a question Transform can ask. The answer depends only on the two projections, so it is asked once per call and not once per point. The conditions themselves keep their exact comparisons, including the es tolerance.

With that in place the three-point example throws error 14 at the second point and all six numbers are still what the caller passed. The latitude of 2.0 with a shift throws the same error 14 before any geocentric work. A longitude of 12 with latitude 0.5 is refused there too. A latitude exactly at the pole, or within 1e-12 past it, is accepted as before. NaN still slips through these comparisons, as it does in Fwd now. Some callers may use it to mark missing points, so I leave that behaviour alone.

Several comments become false and need to follow: the opening description, which says points are converted in place, the summary of Transform, the note that a_orig and es_orig are compared by DatumTransform, and the summary of DatumTransform, which would no longer decide for itself whether to act. Fwd keeps snapping near-pole latitudes to exactly half pi. Only its rejection moves into the shared check.

Tests should pin down the contract rather than the mechanism. A batch with a bad middle point must throw and leave x, y and z equal to copies taken beforehand, both with and without a shift. A range one element too long must raise the argument exception with the arrays intact, once for each of x, y and z. A successful call with a nonzero offset must leave the elements outside the range alone and match point-by-point results. Finally, an out-of-range latitude must fail when the datums differ and pass through between two lat/long sides with equal datums.

@@ -5,8 +5,9 @@
  * size and shape, then origin, scale, units and prime meridian. Subclass constructors run after
  * base(parameters) returns, so they can read and override these fields. Fwd and Inv add the
  * central-meridian shift, longitude wrapping, scaling by a, false easting/northing and unit
- * conversion. Transform converts each point in place: source Inv, prime-meridian shift,
- * DatumTransform through geocentric coordinates, then destination Fwd.
+ * conversion. Transform takes each point through source Inv, prime-meridian shift,
+ * DatumTransform through geocentric coordinates, then destination Fwd. It writes to the caller's
+ * arrays only after every point has converted, so a failed call leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// grid leaves coordinates on WGS84.
         /// </summary>
         const double WGS84_A = 6378137.0, WGS84_ES = 0.0066943799901413165;
+        /// <summary>
+        /// Limits on lat/long input in radians: how far past a pole a latitude may lie, and the
+        /// largest longitude in either direction.
+        /// </summary>
+        const double POLE_TOLERANCE = 1e-12, MAX_LAM = 10;
 
         /// <summary>
         /// The parsed definition, which subclass constructors and ToString read.
@@ -62,8 +68,8 @@
         /// </summary>
         internal bool over;
         /// <summary>
-        /// Copies of a and es taken once the ellipsoid is settled, compared and used by
-        /// DatumTransform and Geocentric.
+        /// Copies of a and es taken once the ellipsoid is settled, compared by NeedsDatumShift
+        /// and used by Geocentric.
         /// </summary>
         double a_orig, es_orig;
         int datum_type;
@@ -256,6 +262,16 @@
         public bool IsLatLong { get; protected set; }
 
         /// <summary>
+        /// Throws error 14 for a latitude past a pole by more than the tolerance or a longitude
+        /// beyond the limit. Degrees passed as radians usually end up here.
+        /// </summary>
+        static void CheckLatLong(LP lp)
+        {
+            if (Math.Abs(lp.phi) - HALFPI > POLE_TOLERANCE || Math.Abs(lp.lam) > MAX_LAM)
+                throw Error(14);
+        }
+
+        /// <summary>
         /// Rejects latitudes more than 1e-12 past a pole and |lam| &gt; 10 radians, then snaps
         /// near-pole values to exactly plus or minus pi/2. After removing lam0 and wrapping, the
         /// unit result is scaled to metres, offset and converted. E.g. merc on WGS84 with lam =
@@ -263,10 +279,8 @@
         /// </summary>
         internal XY Fwd(LP lp)
         {
-            double t = Math.Abs(lp.phi) - HALFPI;
-            if (t > 1e-12 || Math.Abs(lp.lam) > 10)
-                throw Error(14);
-            if (Math.Abs(t) <= 1e-12)
+            CheckLatLong(lp);
+            if (Math.Abs(Math.Abs(lp.phi) - HALFPI) <= POLE_TOLERANCE)
                 lp.phi = lp.phi < 0 ? -HALFPI : HALFPI;
             lp.lam -= lam0;
             if (!over)
@@ -295,57 +309,105 @@
         }
 
         /// <summary>
+        /// Throws when [point_offset, point_offset + point_count) does not lie inside the array.
+        /// </summary>
+        static void CheckRange(double[] values, long point_count, int point_offset)
+        {
+            if (point_offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(point_offset));
+            // Subtracting from the length cannot overflow, unlike adding the count to the offset.
+            if (point_count > values.Length - point_offset)
+                throw new ArgumentOutOfRangeException(nameof(point_count));
+        }
+
+        /// <summary>
         /// Points [point_offset, point_offset + point_count) from this projection to _dst: lat/long
-        /// in radians (x = lon, y = lat), z the height (may be null).
+        /// in radians (x = lon, y = lat), z the height (may be null). A range that does not fit the
+        /// arrays is refused before any point is converted. If any point fails, the exception
+        /// leaves x, y and z as they were passed.
         /// </summary>
         public void Transform(IProjection _dst, long point_count, int point_offset, double[] x, double[] y, double[] z)
         {
             // The cast requires the destination to be a PJ.
             PJ dst = (PJ)_dst;
-            // Converts only the range starting at point_offset and leaves the other array entries
-            // untouched.
-            for (long i = point_offset; i < point_offset + point_count; i++)
-            {
-                LP lp = new LP() { lam = x[i], phi = y[i] };
+            // An empty range is not an error, whatever the offset.
+            if (point_count <= 0)
+                return;
+            CheckRange(x, point_count, point_offset);
+            CheckRange(y, point_count, point_offset);
+            if (z != null)
+                CheckRange(z, point_count, point_offset);
+            // The range fits the arrays, so the count fits an int.
+            int count = (int)point_count;
+            // Results stay here until the whole range has converted.
+            double[] xs = new double[count];
+            double[] ys = new double[count];
+            double[] zs = z != null ? new double[count] : null;
+            // Depends only on the two projections, so it is the same for every point.
+            bool shift = NeedsDatumShift(dst);
+            for (int i = 0; i < count; i++)
+            {
+                int n = point_offset + i;
+                LP lp = new LP() { lam = x[n], phi = y[n] };
                 // With z null, heights are taken as 0 and none are written back.
-                double h = z != null ? z[i] : 0;
+                double h = z != null ? z[n] : 0;
                 if (!IsLatLong)
-                    lp = Inv(new XY() { x = x[i], y = y[i] });
+                    lp = Inv(new XY() { x = x[n], y = y[n] });
+                // The trip through geocentric coordinates would fold a bad latitude back into
+                // range and hide it from the destination's Fwd.
+                else if (shift)
+                    CheckLatLong(lp);
                 // Longitude is made relative to Greenwich for the datum shift, then relative to
                 // the destination's prime meridian.
                 lp.lam += from_greenwich;
-                DatumTransform(dst, ref lp, ref h);
+                if (shift)
+                    DatumTransform(dst, ref lp, ref h);
                 lp.lam -= dst.from_greenwich;
                 if (dst.IsLatLong)
                 {
-                    x[i] = lp.lam;
-                    y[i] = lp.phi;
+                    xs[i] = lp.lam;
+                    ys[i] = lp.phi;
                 }
                 else
                 {
                     XY xy = dst.Fwd(lp);
-                    x[i] = xy.x;
-                    y[i] = xy.y;
+                    xs[i] = xy.x;
+                    ys[i] = xy.y;
                 }
                 if (z != null)
-                    z[i] = h;
-            }
-        }
-
-        /// <summary>
-        /// Shifts through geocentric X, Y, Z and WGS84; only when both sides name a datum and they differ.
-        /// </summary>
-        void DatumTransform(PJ dst, ref LP lp, ref double h)
+                    zs[i] = h;
+            }
+            // Every point converted. Only the range starting at point_offset is written, and the
+            // other array entries stay untouched.
+            Array.Copy(xs, 0, x, point_offset, count);
+            Array.Copy(ys, 0, y, point_offset, count);
+            if (z != null)
+                Array.Copy(zs, 0, z, point_offset, count);
+        }
+
+        /// <summary>
+        /// True only when both sides have a known datum and the two differ.
+        /// </summary>
+        bool NeedsDatumShift(PJ dst)
         {
             // If either side's datum is unknown, no shift is applied and lat/long pass through
             // unchanged.
             if (datum_type == PJD_UNKNOWN || dst.datum_type == PJD_UNKNOWN)
-                return;
+                return false;
             // Skips the shift when both datums match in type, a and parameters, with es equal
             // within the tolerance.
             if (datum_type == dst.datum_type && a_orig == dst.a_orig && Math.Abs(es_orig - dst.es_orig) < 0.000000000050
                 && datum_params.SequenceEqual(dst.datum_params))
-                return;
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts through geocentric X, Y, Z and WGS84. Called only when NeedsDatumShift is true,
+        /// with a lat/long source already checked against the limits.
+        /// </summary>
+        void DatumTransform(PJ dst, ref LP lp, ref double h)
+        {
             double X, Y, Z;
             // Builds geocentric coordinates on the source ellipsoid, or on WGS84 for the null
             // grid.
